When a registration request is rejected because of a health-center task or a monitored software item, the error names only the section. An ISV submitting several entries cannot tell which one to correct. The error should also identify the offending entry by name, or say that it has none.

Both entry checks end the same way: once retVal is false they throw an ArgumentException whose only variable part is the fixed section text, "IsvHealthCenterData" or "IsvSwMonitorData". The entry that failed is still at hand as task or software at that moment, but nothing about it reaches the message. The comment above the health-center throw even admits this. A request with one task is easy to diagnose; with several, the caller has to try them one at a time.

I want to put the entry's own name next to the section, since that is the text the ISV wrote and will recognise. A position would also work, but it needs a counter kept alongside each loop and makes the reader count entries. One small helper, DescribeEntry, can serve both sections so the wording stays the same. The UI application takes a single IsvUIApplication rather than a list, so its message has no such ambiguity and I leave it alone.

Take a task named Backup whose arguments are too long. Today the format argument is IsvHealthCenterData; afterwards it is IsvHealthCenterData 'Backup'. A software item with an empty ApplicationName gives IsvSwMonitorData today and IsvSwMonitorData (no name) afterwards, which also points at the cause. The quotes keep a real name distinct from that marker. Braces in a name are harmless because the name goes in as an argument, not as part of the format string. Two entries sharing a name remain indistinguishable, and an overlong name appears in full; I accept both.

The exception type and the conditions that trigger it stay as they are, so the proxy and service manager calls into this validation still compile and fail on the same input. Only the message text differs, and it is worth checking that nobody compares it literally; probably nobody does. Tests should put a valid entry before an invalid one and assert that the message contains the second name and not the first, for both sections, plus a case with an empty name.

@@ -291,10 +291,10 @@
                 if (!string.IsNullOrEmpty(task.ExecutionCommandArguments))
                     retVal = retVal && task.ExecutionCommandArguments.Length <= GetMaxLengthOfField(FieldType.HealthCenterExecutionCommandArgs);
                 
-                // The failing section is reported as "IsvHealthCenterData". The message does not
-                // identify which task failed.
+                // The failing section is reported as "IsvHealthCenterData", followed by the name
+                // of the task that failed.
                 if (!retVal)
-                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, IsvResources.Input_validation_exception, "IsvHealthCenterData"));
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, IsvResources.Input_validation_exception, DescribeEntry("IsvHealthCenterData", task.Name)));
             }
         }
 
@@ -315,8 +315,20 @@
                 retVal = retVal && (software.ExecutableName.Length <= GetMaxLengthOfField(FieldType.SoftwareToMonitorExecutableName));
 
                 if (!retVal)
-                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, IsvResources.Input_validation_exception, "IsvSwMonitorData"));
-            }
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, IsvResources.Input_validation_exception, DescribeEntry("IsvSwMonitorData", software.ApplicationName)));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that identifies a failing list entry: its section and its name.
+        /// </summary>
+        private static string DescribeEntry(string section, string entryName)
+        {
+            // A missing name is itself a validation failure, so it is stated explicitly.
+            if (string.IsNullOrEmpty(entryName))
+                return section + " (no name)";
+
+            return section + " '" + entryName + "'";
         }
 
         private static void ValidateCarouselData(IsvUIApplication carouselApp, bool validateNameAndIcon)
